Closing the settings window can silently lose or mangle settings. After a first-time admin password is set, the edit boxes stay empty, and closing writes those empty values over whatever server, user, root, studies and types were already configured. A port typed as "22a" is quietly dropped, and "-5" or "70000" is stored as it is. Studies and types keep stray spaces, lone CR breaks and repeated lines. Closing should keep existing values, refuse to save an unusable port with a warning, and store clean, unique list items.

Once neither overlay is visible, Window_Closing copies every text box except tbxKeyPath back into the SettingsManager through SaveValues and writes config.dat. That write-back is only correct if the boxes hold the current settings and if their text turns into sensible values. Several paths break one of those two assumptions, and each ends in a silent loss or corruption of saved configuration. That is the bug I want to close.

The worst path is first-time setup. btnSaveAdminPwd_Click stores the new hash, clears the password boxes and hides FirstLoginLayer, but it never calls FillValues. btnLogin_Click does call it after a successful login. So after first setup the server address, port, root, username, types and studies boxes are all empty. The status only says the admin password is not set, and the other settings may well already be loaded in ac. If the administrator just sets a password and closes, SaveValues overwrites SSHServerAddress, RemoteRoot and SSHUsername with empty strings, clears SSHPort, and replaces Studies and Types with empty collections. The fix is to call FillValues right after hiding the layer, the same way the login path does. The comment there also needs to say why, because "the new hash stays in memory" is still true but no longer the whole story.

The second path is the port. SaveValues uses a plain int.TryParse and falls back to null, and its comment calls that behaviour intentional. Two problems follow. First, a typo like "22a" or "2 2" simply erases the port, with no message, and the window closes as if everything went fine. Second, int.TryParse with default styles accepts a leading sign and surrounding whitespace, so "-5", "0" and "70000" all parse and are saved as ports that can never work. The fix is to check the port before anything is written. An empty or blank box still means "no port" and still stores null, so clearing the port on purpose keeps working. Otherwise the text must be a whole number from 1 to 65535.

If the text fails that check, I want the close itself to stop. Window_Closing receives a CancelEventArgs, so I can set e.Cancel, show a warning in the same style and language as the existing ones ("Upozornění" caption, warning icon), and put focus back on tbxPort with its text selected. I considered two other options. One is to keep saving and just warn. That still writes a broken value, or nothing, and the user cannot correct it. The other is to save everything except the port and keep the old port. That hides the mistake, and the user believes the new port was taken. Cancelling the close is the only option where nothing is lost and the user sees why.

Cancelling also changes the Back button, since btnBack_Click just calls Close and every close saves once logged in. With an invalid port, Back now also keeps the window open. I think that is right, because Back already saves, so it must not save garbage either. Emptying the port box is always a way out. The window is probably shown as a dialog from MainWindow, so cancelling its close should not interfere with the main window, but that still has to be checked.

To keep the parse in one place, I add a small static helper that reads the port text. It returns whether the text is acceptable and gives the parsed value as a nullable int through an out parameter. Window_Closing calls it, and SaveValues takes the already-checked port as a parameter instead of parsing tbxPort again. That avoids parsing twice with two different rules. SaveValues is private and only called from Window_Closing, so changing its signature touches no other file. The helper trims first and then parses with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and inner spaces, and lets surrounding spaces through. This needs System.Globalization in the usings.

For example, with the current lines the port box "-5" gives SSHPort = -5 saved to config.dat. With the new lines it shows the warning and the window stays open. "22a" currently gives SSHPort = null with no message. Now it gives the warning. " 22 " gives 22 both before and after. An empty box gives null both before and after.

The third path is the list boxes. getListFromString splits on "\r\n" and "\n", drops blank lines and keeps everything else exactly as typed. A line " Alpha " is therefore saved with its spaces. It will probably appear as a separate study from "Alpha" wherever the lists are offered, and it probably builds a wrong remote path if studies are used as folder names. A duplicated line is stored twice. Text with lone "\r" breaks, for example pasted from an old source, stays one item with an embedded carriage return. I trim each line, add "\r" as a third separator, and skip an item the list already contains.

The separator order matters there. "\r\n" must come before "\r" so that a Windows line break is taken as one separator, not as "\r" plus an empty line. String.Split tries the separators in array order at each position, so listing "\r\n" first gives that. Blank lines still vanish, because a trimmed blank line has length zero. The trailing newline that getStringFromList appends still produces no empty item.

Duplicate detection uses the collection's Contains, which is ordinal and case-sensitive. So "alpha" and "Alpha" both survive. I keep that, since deciding that two differently cased studies are the same is not something the code can know. The first occurrence wins, which keeps the user's order.

For the list example: the studies box " Alpha \r\nAlpha\r\n\r\nBeta" currently gives the three items " Alpha ", "Alpha" and "Beta". With the new lines it gives "Alpha" and "Beta". "a\rb" currently gives the single item "a\rb" and now gives "a" and "b".

The same stray-space problem applies to the single-line fields. A trailing space in SSHServerAddress or SSHUsername will probably make the connection fail in a way that is hard to spot in the box. So SaveValues trims the server address, the remote root and the username before storing them. The comment on SaveValues currently explains the null fallback. It has to be rewritten to say that the port arrives already checked, that an empty box still clears it, and that text values lose surrounding spaces. The doc comment on getListFromString has to mention trimming, CR and the dropped repeats instead of "duplicates are kept". The doc comment on Window_Closing gains a sentence about the port check.

Nothing else moves. The constructor, the login flow, the hashing helpers, the RW password handler and btnChooseKeyFile_Click are untouched. So are the stored format and the file name passed to SaveSettings. The only caller elsewhere just constructs the window, and that still compiles and behaves the same.

A test should pin down four things. First, after setting a first admin password the boxes show the existing values, and closing leaves those values unchanged. Second, the port helper accepts empty, blank, "1", "65535" and " 22 ", and rejects "0", "-5", "+22", "65536", "22a" and "2 2". Third, an invalid port leaves the settings untouched and the window open. Fourth, getListFromString turns mixed CRLF/LF/CR input with padding, blanks and repeats into trimmed, unique items in first-seen order.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -91,8 +92,11 @@
                 pbxFirst.Clear();
                 pbxSecond.Clear();
 
-                // The new hash stays in memory until Window_Closing saves the settings.
+                // The new hash stays in memory until Window_Closing saves the settings. The boxes
+                // are filled as after a normal login, so closing writes back the current settings
+                // and not empty text.
                 FirstLoginLayer.Visibility = Visibility.Hidden;
+                FillValues();
             }
             else
             {
@@ -185,16 +189,19 @@
         }
 
         /// <summary>
-        /// Splits on CRLF or LF and drops blank lines, so the trailing newline from
-        /// getStringFromList adds no empty item; duplicates are kept.
+        /// Splits on CRLF, LF or CR, trims each line and drops blank lines, so the trailing newline
+        /// from getStringFromList adds no empty item; an item that repeats an earlier one exactly
+        /// is dropped, and the first occurrence keeps its place.
         /// </summary>
         private ObservableCollection<string> getListFromString(string s)
         {
             ObservableCollection<string> list = new ObservableCollection<string>();
-            string[] tmp = s.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (string item in tmp)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
+            // "\r\n" comes first so a Windows line break is one separator and not "\r" plus "\n".
+            string[] tmp = s.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in tmp)
+            {
+                string item = line.Trim();
+                if (item.Length > 0 && !list.Contains(item))
                 {
                     list.Add(item);
                 }
@@ -204,27 +211,57 @@
 
         /// <summary>
         /// Once logged in, every close saves, including through btnBack; config.dat is resolved
-        /// against the current directory.
+        /// against the current directory. A port box that is neither empty nor a whole number from
+        /// 1 to 65535 keeps the window open with a warning, and nothing is saved until it is fixed.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (LoginLayer.Visibility != Visibility.Visible && FirstLoginLayer.Visibility != Visibility.Visible)
             {
-                SaveValues();
+                if (!TryReadPort(tbxPort.Text, out int? port))
+                {
+                    MessageBox.Show("Port musí být celé číslo od 1 do 65535, nebo prázdný", "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Cancel = true;
+                    tbxPort.Focus();
+                    tbxPort.SelectAll();
+                    return;
+                }
+                SaveValues(port);
                 ac.SaveSettings("config.dat");
             }
         }
 
-        private void SaveValues()
-        {
-            ac.SSHServerAddress = tbxServerAddress.Text;
-            // Text that is not a whole number clears the port, so IsConnectionSettings then
-            // reports the settings as incomplete.
-            ac.SSHPort = int.TryParse(tbxPort.Text, out int port) ? port : (int?)null;
-            ac.RemoteRoot = tbxStudiesRoot.Text;
-            ac.SSHUsername = tbxUsername.Text;
+        /// <summary>
+        /// The port has already been checked by Window_Closing; an empty port box gives null and
+        /// clears the port, so IsConnectionSettings then reports the settings as incomplete.
+        /// Surrounding spaces are dropped from the text values.
+        /// </summary>
+        private void SaveValues(int? port)
+        {
+            ac.SSHServerAddress = tbxServerAddress.Text.Trim();
+            ac.SSHPort = port;
+            ac.RemoteRoot = tbxStudiesRoot.Text.Trim();
+            ac.SSHUsername = tbxUsername.Text.Trim();
             ac.Studies = getListFromString(tbxStudies.Text);
             ac.Types = getListFromString(tbxTypes.Text);
+        }
+
+        /// <summary>
+        /// An empty or blank box is valid and gives a null port; otherwise the trimmed text must be
+        /// a plain whole number from 1 to 65535, without sign or separators.
+        /// </summary>
+        private static bool TryReadPort(string text, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && value >= 1 && value <= 65535)
+            {
+                port = value;
+                return true;
+            }
+            return false;
         }
 
         private void btnChooseKeyFile_Click(object sender, RoutedEventArgs e)
